When the deck hands this hand something it cannot use properly, the hand says nothing. A transform without a card is skipped, a full hand quietly grows past its size, and a magic card from another hand is destroyed without comment. These mistakes should be reported, naming the objects involved.

`AssignSlots` goes through the drawn transforms and drops any whose `GetComponent<Card>()` is null. That case shares one silent `continue` with the harmless case where the card is already in `cards`. It also appends to `cards` without comparing against `GameManager.cardsNumber`. The deck is meant to ask `slotAvailable()` first and draw only that many. If it ever hands over more, or passes a transform without a card, the hand just changes shape and nobody learns why. `RemoveMagicCard` calls `FreeSlot` and then `Destroy` on whatever card it gets. `FreeSlot` quietly ignores cards that are not in the list, so a magic card from the other side's hand would be destroyed without a word.

I don't want to change what callers get. The deck manager relies on cards joining the hand and on played magic cards being destroyed. So I only report these cases with `Debug.LogWarning` and keep the existing flow. Each message names the method, the object and the hand's `name`, and passes the object as context so it can be picked in the editor. Refusing an extra card would be a behaviour change that the deck code is probably not ready for, so the overflow warning says the card joins anyway.

The overflow check has to count only live cards. I call `Clean()` at the start of `AssignSlots` so destroyed entries don't trigger a false warning. `slotAvailable()` and the getters already do this, so the list ends up in the state they expect. A duplicate card is still skipped silently, because that is not an error. A null transform is skipped silently too.

Take an example where `cardsNumber` is 6 and the hand holds 6 live cards. If the deck assigns one more, today it becomes the seventh card with no trace. With the change, the log says the hand already holds 6 cards of 6 and names the card, which still joins. Now say a transform named "Coin" has no `Card`. Today it is ignored. After the change it is ignored with a warning naming "Coin". A test should cover all of these cases and confirm that normal draws log nothing.

@@ -111,6 +111,9 @@
 		if (mc == null)
 			return;
 
+		if (!cards.Contains(mc))
+			Debug.LogWarning("SlotsManager.RemoveMagicCard: " + mc.name + " is not in the hand of " + name + "; it is destroyed anyway.", mc);
+
 		FreeSlot(mc);
 		Destroy(mc.gameObject);
 	}
@@ -143,14 +146,23 @@
 	/// </summary>
 	public void AssignSlots(List<Transform> carte)
 	{
+		Clean();
 		foreach (Transform t in carte)
 		{
 			if (t == null)
 				continue;
 
 			Card c = t.GetComponent<Card>();
-			if (c == null || cards.Contains(c))
-				continue;
+			if (c == null)
+			{
+				Debug.LogWarning("SlotsManager.AssignSlots: " + t.name + " has no Card component and does not join the hand of " + name + ".", t);
+				continue;
+			}
+			if (cards.Contains(c))
+				continue;
+
+			if (cards.Count >= GameManager.cardsNumber)
+				Debug.LogWarning("SlotsManager.AssignSlots: the hand of " + name + " already holds " + cards.Count + " cards of " + GameManager.cardsNumber + "; " + t.name + " joins it anyway.", t);
 
 			c.slotManager = this;
 			if (c.summoner == null)
